The device service tests leave shared state behind and can hang the run. The picker helper swaps standard input for a scripted reader and never puts it back. If a dialog asks for more lines than were scripted, the helper waits forever instead of failing. Every run leaves a temp folder of sample files on disk. The storage test can be broken by a "theme" key left over from an earlier interrupted run. The "missing folder" case uses a fixed absolute path whose absence depends on the machine. Each test should clean up after itself, fail rather than hang, and not depend on leftovers.

The `Answer` helper starts a picker call, replaces standard input with a `StringReader` holding the scripted lines, and pumps `ConsoleDialog.RunUntilInputCloses()`. Then it awaits the call. Two things in that flow are weak.

The first is that `Console.SetIn` is process-wide and nothing restores it. After the first `Answer`, standard input stays a drained reader for the rest of the test process. Any later code in any test class that reads the console gets end of input straight away. That is hidden coupling between tests that have nothing to do with each other. I want to capture `Console.In` before the swap and restore it in a `finally`, so the helper leaves the process as it found it even when the call throws.

The second is the case where the dialog needs more answers than the script provides. The comment in the helper says the dialog loop stops once the reader reports end of input. If the call is still waiting at that point, for example on a second question, `return await result` has nothing left to drive it and most probably never completes. Take a dialog that asks two questions with only one line scripted. The input is "x\n", the loop reads "x", hits end of input and returns, and the test then hangs. A hung test is much worse than a failing one. It also means a `finally` placed after the await would never run, so restoring input on its own would not be enough.

There are two ways to deal with the hang. One is to check `result.IsCompleted` right after the pump and fail if it is not. That is fragile. If the picker completes through a continuation that runs a moment later on another thread, the check would fail a correct call. The other is to keep awaiting but bound the wait with `Task.WaitAsync` and a generous timeout. That still lets a legitimately asynchronous completion through, and it turns a stuck call into a `TimeoutException` with a stack pointing at the helper. I'll take the timeout and keep it as a static field next to the helper, at ten seconds, far above anything a scripted answer should need.

Next is the temp folder. `Directory.CreateTempSubdirectory()` makes a fresh directory with four files and a subfolder on every run, and nothing deletes it. Wrapping the whole file picker test body in try/finally would push most of its lines one level deeper for no real gain. xUnit creates a new instance of the test class for every test and calls `Dispose` on it when the class implements `IDisposable`. So I'll give the class a list of folders it created, add the folder right after creating it, and delete each one recursively in `Dispose` if it still exists. This also covers the case where an assertion fails midway, because `Dispose` runs anyway.

That folder also gives a better answer for the "folder that does not exist" case. Today the test types "/no/such/folder". That path almost certainly does not exist, but the test is still relying on the machine's filesystem. A name inside the freshly created temp folder cannot exist, because the test just created that folder and only wrote the listed files into it. The comment above that line still states the expectation, an empty string, and that expectation stays unchanged.

The storage test has a subtler problem. Its name says persistent values win over session ones, and its steps write "theme" for the session, then persistently, then remove it. If a previous run stopped after the persistent write, a persistent "theme" = "kept" is probably still stored. On the next run the session write of "session" would be shadowed, and the first assertion would fail with "kept" instead of "session". The test would be failing because of leftover state, not because of the service. Clearing the key before starting fixes that. Asserting that `GetItem("theme")` is then null pins the clean starting point, using the same behaviour the test already relies on after `RemoveItem`. Wrapping the rest in try/finally with a second `RemoveItem` makes sure a failing assertion mid-test does not leave the persistent value behind for the next run.

I am assuming `RemoveItem` on a key that is not there is harmless. That is probably true of a key-value store, and the test's own last step already removes the key and then reads null. This still has to be checked against the implementation, but the test's existing final step already leans on the same assumption.

I considered making the storage cleanup part of `Dispose` too, but the storage calls are asynchronous and `Dispose` is synchronous. Blocking on them there would be worse than a local try/finally. The async lifetime interface differs between xUnit versions, so I'd rather not depend on it.

No checks are dropped or loosened. Every existing assertion keeps its expected values and order. The storage test gains one assertion at the start, and the helper now fails with a timeout where it used to hang. The `DeviceId` assertions in the coordinator test do not need isolation: the comment there says the id is created once and then kept, and that is exactly what a second run should observe.

Edge cases are few. A call that completes synchronously gives an already-finished task, and `WaitAsync` on it returns at once. A call that throws before its first await is observed through the await as before, and the `finally` still restores input. An empty line list still produces a single "\n", so the cancel cases behave as they do today.

The file's opening comment describes the helper's sequence, and that description stays true. I'll add a sentence saying the tests restore input and remove what they create, so the header keeps matching what the file does. The comment above the await also gets a line explaining why the wait is bounded.

@@ -4,7 +4,8 @@
  * pairs a picker call with scripted input: it starts the call, feeds the lines into standard input
  * and pumps the dialogs until the input runs out, and only then awaits the result. Values written
  * through one service can be read back through another; for example, the coordinator's id is found
- * in storage under DeviceId.
+ * in storage under DeviceId. Each test leaves nothing of its own behind: Answer puts standard input
+ * back, temp folders are deleted when the test ends, and stored keys are cleared before and after.
  */
 using Microsoft.Maui.ApplicationModel;
 using ObroZa.Client.Core.Services.Contracts;
@@ -14,20 +15,36 @@
 
 namespace ObroZa.Tests;
 
-public class DeviceServiceTests
+public class DeviceServiceTests : IDisposable
 {
+    /// <summary>How long a call may still take once its scripted input has run out.</summary>
+    static readonly TimeSpan AnswerTimeout = TimeSpan.FromSeconds(10);
+
+    /// <summary>Temp folders created by the current test, deleted in Dispose.</summary>
+    readonly List<string> folders = [];
+
     /// <summary>Starts the call, then answers its console dialogs with the given lines.</summary>
     static async Task<T> Answer<T>(Func<Task<T>> call, params string[] lines)
     {
-        // The call must start before any input is supplied, so that its dialog is already waiting
-        // when RunUntilInputCloses reads; awaiting it first would leave it waiting on input nobody
-        // supplies.
-        var result = call();
-        // Each answer is one line, and the trailing newline ends the last one, so the reader then
-        // reports end of input and the dialog loop stops.
-        Console.SetIn(new StringReader(string.Join('\n', lines) + "\n"));
-        ConsoleDialog.RunUntilInputCloses();
-        return await result;
+        var input = Console.In;
+        try
+        {
+            // The call must start before any input is supplied, so that its dialog is already
+            // waiting when RunUntilInputCloses reads; awaiting it first would leave it waiting on
+            // input nobody supplies.
+            var result = call();
+            // Each answer is one line, and the trailing newline ends the last one, so the reader
+            // then reports end of input and the dialog loop stops.
+            Console.SetIn(new StringReader(string.Join('\n', lines) + "\n"));
+            ConsoleDialog.RunUntilInputCloses();
+            // A call that asked for more lines than were scripted has nothing left to drive it, so
+            // the wait is bounded and such a call fails with a TimeoutException instead of hanging.
+            return await result.WaitAsync(AnswerTimeout);
+        }
+        finally
+        {
+            Console.SetIn(input);
+        }
     }
 
     [Fact]
@@ -35,6 +52,7 @@
     {
         var picker = TestApp.Get<IFilePickerService>();
         var folder = Directory.CreateTempSubdirectory().FullName;
+        folders.Add(folder);
         foreach (var file in new[] { "a.pdf", "b.txt", "sub/c.pdf", "d.png" })
         {
             Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(folder, file))!);
@@ -52,8 +70,9 @@
         // out the .png; the expected order is the order the service returns, not alphabetical.
         Assert.Equal(["b.txt", "a.pdf", "c.pdf"], found.Select(file => Path.GetFileName(file.FilePath)).ToArray());
         Assert.Empty(await Answer(() => picker.GetFilesFromFolderAsync(), ""));
-        // A folder that does not exist yields an empty string.
-        Assert.Equal("", await Answer(picker.GetFolderAsync, "/no/such/folder"));
+        // A folder that does not exist yields an empty string; one inside the fresh temp folder
+        // cannot exist, whatever the machine holds.
+        Assert.Equal("", await Answer(picker.GetFolderAsync, Path.Combine(folder, "no-such-folder")));
         // Mark records the current point in the printed output, so Printed returns only what was
         // written after it.
         var mark = TestApp.Mark();
@@ -94,16 +113,38 @@
     public async Task StorageKeepsPersistentValuesAheadOfSessionOnes()
     {
         var storage = TestApp.Get<IStorageService>();
-        // With persistent: false the value is kept for the session only; a later persistent write
-        // of the same key takes over, and RemoveItem makes GetItem return null.
-        await storage.SetItem("theme", "session", persistent: false);
-        Assert.Equal("session", await storage.GetItem("theme"));
-        Assert.False(await storage.IsPersistent("theme"));
-        await storage.SetItem("theme", "kept");
-        Assert.True(await storage.IsPersistent("theme"));
-        Assert.Equal("kept", await storage.GetItem("theme"));
+        // A persistent "theme" left by an earlier run that stopped part-way would shadow the
+        // session write below, so the key is cleared first and again when the test ends.
         await storage.RemoveItem("theme");
         Assert.Null(await storage.GetItem("theme"));
+        try
+        {
+            // With persistent: false the value is kept for the session only; a later persistent
+            // write of the same key takes over, and RemoveItem makes GetItem return null.
+            await storage.SetItem("theme", "session", persistent: false);
+            Assert.Equal("session", await storage.GetItem("theme"));
+            Assert.False(await storage.IsPersistent("theme"));
+            await storage.SetItem("theme", "kept");
+            Assert.True(await storage.IsPersistent("theme"));
+            Assert.Equal("kept", await storage.GetItem("theme"));
+            await storage.RemoveItem("theme");
+            Assert.Null(await storage.GetItem("theme"));
+        }
+        finally
+        {
+            await storage.RemoveItem("theme");
+        }
+    }
+
+    public void Dispose()
+    {
+        foreach (var folder in folders)
+        {
+            if (Directory.Exists(folder))
+            {
+                Directory.Delete(folder, recursive: true);
+            }
+        }
     }
 }
 
